In the signature dialog, one bad stroke can only be corrected with Clear, which also throws away the good strokes and any starting image. Let users take back the latest stroke with Ctrl+Z, without disturbing typing in the name field. A canvas undone to nothing must count as empty.

Today the way back from a slip of the pen is Clear_Click, which empties both Editor.Strokes and Editor.Children and sets IsEmpty to true. Somebody touching up an existing signature therefore loses the image along with the bad stroke. The ink canvas already keeps the strokes in order, so stepping back by one means removing the last entry of that collection.

I handle the key on the window, in an OnKeyDown override, because that needs no new button and works when focus is on the window itself or on the canvas. Calling the base first and respecting e.Handled lets a control that has already consumed the key keep it. The name field needs an explicit check as well: a text box with nothing left to undo probably lets Ctrl+Z bubble up, and a stroke should not vanish while somebody is typing. Only plain Ctrl+Z counts, so Ctrl+Shift+Z does nothing here.

IsEmpty is the part that is easy to miss. It turns false when a stroke is drawn, and an empty canvas is meant to leave Image null. DFSignatureControl relies on that null to fall back to its empty signature. If undo only removed strokes, a blank canvas would still be encoded as a PNG. So I recompute the flag from both collections, and the header comment has to mention this new route to empty.

With no starting image and one stroke, Ctrl+Z now leaves the stroke in place and IsEmpty false; afterwards it leaves zero strokes and IsEmpty true. With a starting image and two strokes, the first press leaves one stroke, the second leaves none, and IsEmpty stays false because the image is still a child. A further press does nothing, and undo does not bring back what Clear removed. A test should pin down both of those cases, plus Ctrl+Z with focus in the name field leaving the strokes alone.

@@ -1,7 +1,8 @@
 /*
  * Dialog for drawing a signature on an ink canvas, optionally with a name field, starting from an
  * existing image when one is given. IsEmpty tracks whether the canvas holds anything: it is true
- * when no image was supplied or after Clear, and false once a stroke is drawn. On OK the name is
+ * when no image was supplied, after Clear, or when undo (Ctrl+Z) takes back the last stroke and no
+ * image lies beneath, and false once a stroke is drawn. On OK the name is
  * checked first. A non-empty canvas is then encoded as PNG and passed to
  * ImageUtils.BitmapImageFromStream, whose result becomes Image. Image stays null for an empty
  * canvas.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObmeLor.Core;
@@ -97,6 +99,22 @@
             IsEmpty = true;
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the latest stroke. While the name field has the focus, the keys are
+        /// left to its own text undo.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (NameEditor.IsKeyboardFocusWithin || Editor.Strokes.Count == 0) return;
+
+            Editor.Strokes.RemoveAt(Editor.Strokes.Count - 1);
+            // A starting image is a child of the canvas and still counts as content.
+            IsEmpty = Editor.Strokes.Count == 0 && Editor.Children.Count == 0;
+            e.Handled = true;
+        }
+
         private void Editor_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
             IsEmpty = false;
